Menu items in our drop-downs do not show the state they are set to. A disabled item looks like an enabled one, the ampersand that marks an access key is printed as a character, and a shortcut assigned only through ShortcutKeys never appears.

Disabled items should be greyed in both columns. Captions should follow the usual ampersand rules, so a literal one must be doubled. Every shortcut an item is set to show should be drawn and given room, with an explicit display string still winning. Shortcuts switched off with ShowShortcutKeys should reserve no space.

This renderer takes the drawing of drop-down text away from the base class so that captions and shortcuts line up in two columns. Doing that by hand means it also takes over everything the framework normally handles about how an item's text should look, and the present code carries only the font and the fore colour across. The three symptoms have this one cause, so I treat them as one piece of work.

The colour is the plainest case. Both DrawString calls build a SolidBrush from menuItem.ForeColor, and neither looks at Enabled. ForeColor does not change when an item is disabled, so a greyed-out command is painted exactly like one that works, and the user finds out only by clicking it.

The caption is passed to DrawString as it stands in menuItem.Text, with no StringFormat. GDI+ gives the ampersand no special meaning in that case, so an item whose text is "&Save" shows five characters, the ampersand included. Initialize, on the other hand, measures the same text with TextRenderer, which by default treats the ampersand as a prefix and leaves it out of the width. So the caption is drawn slightly wider than the space reckoned for it.

The shortcut side goes wrong in three places. The drawing code, the loop over the sibling items and the measuring in Initialize all read ShortcutKeyDisplayString. That property holds only a string that someone has set explicitly; it stays null when an item has nothing but ShortcutKeys. The framework still asks the renderer to paint text such as "Ctrl+S" for that item, the code recognises it as something other than the caption, and then it draws the null string instead.

Take an item with the text "&Save", ShortcutKeys set to Control and S, no display string, and Enabled false. Today the caption comes out as "&Save" in the normal fore colour, shortcutKeys is null, and in Initialize its shortcutSize is 0. Under the new code the caption reads "Save", with the S underlined when keyboard cues are on, the second column reads "Ctrl+S", both are drawn in GrayText, and shortcutSize is the measured width of "Ctrl+S".

The core of the shortcut work is a single answer to the question of what an item shows in the second column. GetShortcutText gives an empty string when ShowShortcutKeys is off, then the display string if there is one, then an empty string for Keys.None, and otherwise the converted key combination. An item that already carries a display string and shows it therefore keeps the same text. All three readers must use this method, because fixing only the drawing would put text into a column that was never given enough width.

I could draw e.Text directly in the shortcut branch, since the event already carries the right string for the item being painted. That does not help with the siblings, though: the column width depends on every menu item in the drop-down, and there is no event text for those. Using the same method for drawing and measuring keeps the two from disagreeing. For the key names I use the framework's own type converter for Keys rather than a table of my own, so modifiers and key names come out in the form Windows Forms users already know.

Handing the text back to base.OnRenderItemText would bring back greying and prefixes for free, but it would draw into the framework's own text rectangle and lose the two columns, which are the reason this class exists. So I keep the rectangles as they are and put the painting itself into one helper that picks the colour from Enabled and takes the prefix mode as an argument. A fresh StringFormat has the same layout defaults as passing none, so only the prefix handling differs. The helper also disposes its brush, which the present calls never do on any repaint.

The prefix mode for captions comes from e.TextFormat. When the event carries HidePrefix, the ampersand is dropped and no underline is drawn; when it carries NoPrefix, the text stays literal; otherwise the underline shows. Always underlining would be simpler, but it would ignore the user's setting for keyboard cues. Shortcut text always uses HotkeyPrefix.None, because an ampersand there is a key name or a deliberate character and not an access key.

There is one visible consequence for callers. A caption written today as "Save & Close" shows its ampersand; afterwards the single ampersand counts as a marker, and the author has to write "Save && Close", as in any other Windows Forms menu. I think that is right, since "&&" currently prints both characters, but the menu captions should be checked for single ampersands that are meant literally. The main form sets this renderer on its general menu, so that menu is the first place to look.

ShowShortcutKeys matters for measuring as well as drawing. Today an item with a display string and ShowShortcutKeys off still widens the column, even though the framework does not ask for its shortcut to be painted. With the shared method it contributes an empty string, which measures as zero in both the sibling loop and Initialize, so such a drop-down may become narrower. Menus that gain shortcuts from ShortcutKeys may become wider instead, and that is the point.

Moving the sibling loop into its own method is a small tidy-up that follows from this: the branch then reads as measure, place, draw. The conversion of key combinations now runs for each sibling on each shortcut painted. Menus are short, so I accept that, and holding the converter in a static field at least avoids looking it up every time. I leave the test that tells captions from shortcuts alone, so a shortcut string equal to its caption is still drawn as a caption.

For disabled items I use SystemColors.GrayText even when an item has a custom ForeColor. Blending the custom colour would need a rule about backgrounds that nothing here supplies, and the system colour follows high-contrast themes. Enabled items keep their ForeColor exactly as now.

A test can render a drop-down to a bitmap and compare. It should pin down that a disabled item differs from the same item enabled, that "&Save" with HidePrefix matches "Save", and that "Save && Close" shows one ampersand. For widths, an item with only ShortcutKeys should give the same drop-down width as one whose display string is "Ctrl+S", and switching ShowShortcutKeys off should match having no shortcut at all. Key names can vary with the interface language, so the expected text should come from the converter and not be hard-coded.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace QuameTix
@@ -7,6 +9,8 @@
     /// <summary>
     /// Draws drop-down menu captions and shortcut keys in two aligned columns. Initialize fixes
     /// each drop-down's width so both columns fit.
+    /// The text follows the state of its item: disabled items are greyed, an ampersand marks the
+    /// mnemonic, and shortcuts assigned only through ShortcutKeys are shown as well.
     /// </summary>
     public class MyToolStripProfessionalRenderer : ToolStripProfessionalRenderer
     {
@@ -20,6 +24,9 @@
         protected int paddingTextToShortCut = 20;
         protected int paddingShortCutToBoarder = 20;
 
+        // Turns key combinations into text for items without a display string
+        private static readonly TypeConverter keysConverter = TypeDescriptor.GetConverter(typeof(Keys));
+
         // Constructor
         public MyToolStripProfessionalRenderer() : base(new MyColors()) { }
 
@@ -40,7 +47,7 @@
                 ToolStripMenuItem menuItem = (ToolStripMenuItem)e.Item;
 
                 string itemText = menuItem.Text;
-                string shortcutKeys = menuItem.ShortcutKeyDisplayString;
+                string shortcutKeys = GetShortcutText(menuItem);
 
                 // Any text other than the item's own caption is treated as the shortcut column, so
                 // a shortcut string equal to the caption is drawn as a caption.
@@ -78,12 +85,13 @@
                         menuItem.Height														// Use entire height
                     );
 
-                    e.Graphics.DrawString
+                    DrawColumnText
                     (
-                        itemText,															// The text
-                        menuItem.Font,														// Match this font
-                        new SolidBrush(menuItem.ForeColor),									// Solid color
-                        boundary															// Our boundary
+                        e.Graphics,
+                        itemText,                           // The text
+                        menuItem,                           // Gives the font and the color
+                        boundary,                           // Our boundary
+                        GetHotkeyPrefix(e.TextFormat)       // Ampersand marks the mnemonic
                     );
                 }
                 else
@@ -98,26 +106,7 @@
                     // So we can determine how far apart
                     // to offset the second text region
                     
-                    float maxSize = 0.0f;
-
-                    // Every menu item in the same drop-down is measured, so all shortcuts share
-                    // one column width and one right edge.
-                    foreach (object item in parent.Items)
-                    {
-                        // Little bit more casting
-                        if (item is ToolStripMenuItem)
-                        {
-                            ToolStripMenuItem childItem = (ToolStripMenuItem)item;
-                            string childItemKeys = childItem.ShortcutKeyDisplayString;
-
-                            SizeF tempSize = e.Graphics.MeasureString(childItemKeys, childItem.Font);
-
-                            if (tempSize.Width > maxSize)
-                            {
-                                maxSize = tempSize.Width;
-                            }
-                        }
-                    }
+                    float maxSize = MeasureShortcutColumn(e.Graphics, parent);
 
                     // Create the rectangle
                     // Offset the left by the maximum
@@ -138,12 +127,13 @@
                         );
 
                         // Draw their string
-                        e.Graphics.DrawString
+                        DrawColumnText
                         (
-	                        shortcutKeys,													// Some shortcut keys
-	                        menuItem.Font,													// Same font
-	                        new SolidBrush(menuItem.ForeColor),								// Desired text color
-	                        boundary														// Our boundary
+                            e.Graphics,
+                            shortcutKeys,                   // Some shortcut keys
+                            menuItem,                       // Gives the font and the color
+                            boundary,                       // Our boundary
+                            HotkeyPrefix.None               // Ampersands are literal here
                         );
 
                     }
@@ -153,6 +143,93 @@
             {
                 // Let the base renderer do it's job
                 base.OnRenderItemText(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text an item shows in the shortcut column, or an empty string when it shows
+        /// none. Measuring and drawing both use it, so the column always fits what is drawn.
+        /// </summary>
+        private static string GetShortcutText(ToolStripMenuItem menuItem)
+        {
+            // A shortcut that is switched off must not
+            // reserve any room in the column
+            if (!menuItem.ShowShortcutKeys)
+            {
+                return string.Empty;
+            }
+
+            // An explicit display string wins over the keys
+            if (!string.IsNullOrEmpty(menuItem.ShortcutKeyDisplayString))
+            {
+                return menuItem.ShortcutKeyDisplayString;
+            }
+
+            if (menuItem.ShortcutKeys == Keys.None)
+            {
+                return string.Empty;
+            }
+
+            // Keys.Control | Keys.S gives "Ctrl+S"
+            return keysConverter.ConvertToString(menuItem.ShortcutKeys);
+        }
+
+        /// <summary>
+        /// Every menu item in the same drop-down is measured, so all shortcuts share one column
+        /// width and one right edge. The result is 0 when no item shows a shortcut.
+        /// </summary>
+        private static float MeasureShortcutColumn(Graphics graphics, ToolStrip parent)
+        {
+            float maxSize = 0.0f;
+
+            foreach (ToolStripItem item in parent.Items)
+            {
+                // Separators and other items have no shortcut
+                ToolStripMenuItem childItem = item as ToolStripMenuItem;
+
+                if (childItem != null)
+                {
+                    SizeF tempSize = graphics.MeasureString(GetShortcutText(childItem), childItem.Font);
+                    maxSize = Math.Max(maxSize, tempSize.Width);
+                }
+            }
+
+            return maxSize;
+        }
+
+        /// <summary>
+        /// Translates the prefix flags of the render event for Graphics.DrawString, so mnemonics
+        /// are underlined only when the event does not ask to hide them.
+        /// </summary>
+        private static HotkeyPrefix GetHotkeyPrefix(TextFormatFlags textFormat)
+        {
+            if ((textFormat & TextFormatFlags.NoPrefix) == TextFormatFlags.NoPrefix)
+            {
+                return HotkeyPrefix.None;
+            }
+
+            if ((textFormat & TextFormatFlags.HidePrefix) == TextFormatFlags.HidePrefix)
+            {
+                return HotkeyPrefix.Hide;
+            }
+
+            return HotkeyPrefix.Show;
+        }
+
+        /// <summary>
+        /// Draws the text of one column in the font of the item. Disabled items use the system
+        /// grey, whatever their own ForeColor is.
+        /// </summary>
+        private static void DrawColumnText(Graphics graphics, string text, ToolStripMenuItem menuItem,
+            Rectangle boundary, HotkeyPrefix hotkeyPrefix)
+        {
+            Color textColor = menuItem.Enabled ? menuItem.ForeColor : SystemColors.GrayText;
+
+            using (SolidBrush brush = new SolidBrush(textColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.HotkeyPrefix = hotkeyPrefix;
+                graphics.DrawString(text, menuItem.Font, brush, boundary, format);
             }
         }
 
@@ -200,10 +277,12 @@
                         if (childItem != null)
                         {
                             // TextRenderer returns whole pixels, so these maxima are integral
-                            // values stored in floats.
+                            // values stored in floats. The mnemonic ampersand is not counted,
+                            // which matches how the caption is drawn.
                             Size size = TextRenderer.MeasureText(childItem.Text, child.Font);
                             textSize = size.Width;
-                            size = TextRenderer.MeasureText(childItem.ShortcutKeyDisplayString, child.Font);
+                            // Same text as in OnRenderItemText, empty when nothing is shown
+                            size = TextRenderer.MeasureText(GetShortcutText(childItem), child.Font);
                             shortcutSize = size.Width;
 
                             maxTextSize = Math.Max(maxTextSize, textSize);
